A shot can carry two sets of club numbers: the launch monitor's own and the optional readings in the fields ending in 3p. Nothing on the shot says which set counts, so each screen or export has to choose for itself, and the smash factor, face angle and face-to-path have to be worked out again to match. Let a shot answer directly with the club speed, smash factor, attack angle, dynamic loft, swing path, face-to-path and face angle to present, using the 3p reading where it is usable and the launch monitor's otherwise. Stored fields and existing callers must keep behaving as they do.

The club numbers on a shot are plain public fields. `clubSpeed`, `attackAngle`, `dynamicLoft`, `faceAngle`, `swingPath` and `smashFactor` are ordinary floats, and further down sit `clubHeadSpeed3p`, `attackAngle3p`, `dynamicLoft3p`, `swingPath3p` and `faceToPath3p`, all nullable. The nullable type says that a reading may be missing, but neither group says which one wins when both are there. That decision falls to whoever reads the fields.

I know of callers that already make it. The CSV export divides `totalSpeedMPH` by `clubHeadSpeed3p` when that has a value and falls back to `smashFactor` otherwise, and the shot history row checks `attackAngle3p.HasValue` to pick a text colour. So preferring the 3p reading is already the working rule, only it is written out at the point of use. A new view that simply reads `clubSpeed` or `smashFactor` would probably disagree with the export for the same shot, and nothing would point out the mistake.

The rule belongs on the shot, because it depends only on values the shot holds. For attack angle, dynamic loft and swing path it is a plain fallback: the nullable reading if present, the launch monitor's field if not. An angle of zero is a perfectly good reading, so for these three only null may mean absent, and the `??` operator expresses exactly that. A swing path of 0 in `swingPath3p` therefore beats a `swingPath` of 4.

Club speed needs a stricter test. A club that hit a ball was moving, so a zero speed cannot be a real measurement, and dividing by it in floating point gives infinity rather than an exception. I treat the 3p speed as usable only when it is greater than zero. The comparison on the nullable is false for null as well, so one condition covers both cases. `GetClubSpeed` and `GetSmashFactor` use the same condition, so the two never rest on different club speeds. This does differ from the export's bare `HasValue` check when the stored speed is zero; the export itself is unaffected until someone moves it over.

Take a shot with `totalSpeedMPH` 150, `clubSpeed` 95, `smashFactor` 1.58 and `clubHeadSpeed3p` 100. Reading the plain fields gives 95 and 1.58, and showing the 3p speed next to the stored factor gives 100 and 1.58, which do not belong together. With the new methods the answers are 100 and 1.5. If `clubHeadSpeed3p` is null or 0, they are 95 and 1.58, the launch monitor's own pair. The ball speed still comes from `totalSpeedMPH` in either case, since the 3p fields hold no ball speed.

Face data is the awkward part, because the two sets are not shaped alike. The launch monitor gives `faceAngle` and `swingPath`, while the 3p set gives `swingPath3p` and `faceToPath3p` and has no face angle. Each side can supply the other's missing number: face-to-path is face angle minus path, and face angle is path plus face-to-path. I take `faceToPath3p` to follow that same sign convention, which its name suggests but which should be checked against whatever fills it, including for left-handed players.

The question is what to do when only half of the 3p pair is present. Combining `faceToPath3p` with the launch monitor's `swingPath` would always give a face angle, but one built from two measurements that may not share an alignment. I prefer never to derive an angle across sources. `GetFaceAngle` uses the 3p pair only when both values exist, and `GetFaceToPath` falls back to `faceAngle` minus `swingPath`, not to `faceAngle` minus `swingPath3p`. The cost is that for a half-filled pair the path, face angle and face-to-path returned may not add up exactly; each is still a number that one source stands behind.

For example, with `faceAngle` 1.5, `swingPath` 4, `swingPath3p` 3 and `faceToPath3p` -1, the fields as they stand give a face angle of 1.5 and leave the 3p face angle to be worked out. The new methods give a path of 3, a face-to-path of -1 and a face angle of 2. Remove `swingPath3p` and the face angle goes back to 1.5, the path to 4, while face-to-path stays at -1.

I considered overwriting the launch monitor fields whenever a 3p reading arrives. That would lose the original measurement, and the converter copies fields such as `attackAngle` into the stored shot, so it would alter saved data. I also chose methods over properties: `GetFlightData` already sets that style, and a serializer that walks public properties, if one is used on this type, would otherwise start writing extra values. No field changes its name, type or contents, so present readers get what they get today, and moving them to the new methods can follow separately.

Tests should pin down the boundaries more than the plain cases. Worth covering are a null and a zero `clubHeadSpeed3p`, both giving the launch monitor's speed and its stored smash factor; a zero 3p angle being returned as zero; and the face methods with the full 3p pair, with each half alone and with neither. One more check should confirm that calling the methods leaves every field as it was. The comments on the fields also need to say whose reading they hold, so that someone who reaches for `clubSpeed` or `smashFactor` directly is pointed to the method that makes the choice.

@@ -6,7 +6,9 @@
 /// <summary>
 /// One shot's flight data: the launch monitor's numbers (distances in yards, speeds in mph, angles
 /// in degrees, spin in rpm), the club and player it belongs to, its landing and resting positions in
-/// yards (x sideways, y downrange) and its trajectory in world metres.
+/// yards (x sideways, y downrange) and its trajectory in world metres. The fields ending in 3p hold
+/// optional club readings from a second source; GetClubSpeed, GetSmashFactor, GetAttackAngle,
+/// GetDynamicLoft, GetSwingPath, GetFaceToPath and GetFaceAngle choose between the two.
 /// </summary>
 public class TFlightData
 {
@@ -24,6 +26,10 @@
     public float totalSpin;
     public float spinAxis;
     public float totalSpeedMPH;
+
+    /// <summary>
+    /// The launch monitor's own reading; GetClubSpeed gives the one to present.
+    /// </summary>
     public float clubSpeed;
     public float clubSpeedConfidence;
     public float launchAngle;
@@ -36,6 +42,10 @@
     public float dynamicLoft;
     public float faceAngle;
     public float swingPath;
+
+    /// <summary>
+    /// The launch monitor's own value, which knows nothing of clubHeadSpeed3p; see GetSmashFactor.
+    /// </summary>
     public float smashFactor;
 
     /// <summary>
@@ -57,10 +67,15 @@
     public string eventPlayer;
     public string eventPlayerEmail;
 
+    // Club readings from the second source, null where it gave none.
     public float? clubHeadSpeed3p;
     public float? attackAngle3p;
     public float? dynamicLoft3p;
     public float? swingPath3p;
+
+    /// <summary>
+    /// Face angle minus swing path; the second source gives no face angle of its own.
+    /// </summary>
     public float? faceToPath3p;
     public string remoteId3p;
     public string partnerId3p;
@@ -86,6 +101,53 @@
     }
 
     /// <summary>
+    /// The club speed to present. A 3p speed of zero is no reading, as the club did hit the ball.
+    /// </summary>
+    public float GetClubSpeed()
+    {
+        return clubHeadSpeed3p > 0f ? clubHeadSpeed3p.Value : clubSpeed;
+    }
+
+    /// <summary>
+    /// The smash factor that belongs to the speed given by GetClubSpeed.
+    /// </summary>
+    public float GetSmashFactor()
+    {
+        return clubHeadSpeed3p > 0f ? totalSpeedMPH / clubHeadSpeed3p.Value : smashFactor;
+    }
+
+    public float GetAttackAngle()
+    {
+        return attackAngle3p ?? attackAngle;
+    }
+
+    public float GetDynamicLoft()
+    {
+        return dynamicLoft3p ?? dynamicLoft;
+    }
+
+    public float GetSwingPath()
+    {
+        return swingPath3p ?? swingPath;
+    }
+
+    /// <summary>
+    /// Face angle minus swing path, never derived from readings of two different sources.
+    /// </summary>
+    public float GetFaceToPath()
+    {
+        return faceToPath3p ?? faceAngle - swingPath;
+    }
+
+    /// <summary>
+    /// The face angle to present; the 3p one needs both the 3p swing path and the 3p face to path.
+    /// </summary>
+    public float GetFaceAngle()
+    {
+        return swingPath3p + faceToPath3p ?? faceAngle;
+    }
+
+    /// <summary>
     /// Replaces the list with a new one ordered by shot id; the list passed in is left as it was.
     /// </summary>
     public static void SortTFlightDataListByESN(ref List<TFlightData> flightDataList)
